Values that belong on every event, such as a build flavour or a player segment, currently have to be put into the data dictionary of each LogEvent call. Any call that forgets them, or that uses the overload without data, sends an event that cannot be grouped with the rest. Please let the game register such values once, through a public SetCommonEventData method taking a dictionary, and have every later LogEvent carry them. An event's own value wins when both supply a key, a new call replaces the earlier set, and null clears it. Reserved keys stay barred. Without registered data, events stay as they are.

LogEvent builds its outgoing data from one source only, the dictionary handed in with that call. The local dictionary starts as null and is filled only when data is not null. Nothing in the class remembers a value from one event to the next, so anything that should describe all events has to be repeated at every call site. That is easy to get wrong, and a missed key only shows up later, when the events are analysed.

What is needed is a small piece of state next to the initialised flag, a public way to set it, and one point in LogEvent where it joins the event's own data. I want the join to sit where the working dictionary is prepared, because that is where the data is already copied and vetted. The rest of LogEvent, with its name check and the steps after it, can then go on using the same local variable.

For the public method I prefer a single call that takes the whole set over a pair that adds and removes single keys. The class already speaks in dictionaries for event data, and replacing the set makes the state easy to reason about: what was passed last is what applies. Passing null gives an obvious way to clear it. The method takes a copy, so a caller who goes on changing their dictionary afterwards does not silently change later events.

The reserved names need care. LogEvent refuses ten keys today, from ver and os_version through to language and country, by running one check per key on its copy. Common data must obey the same rule, otherwise it would be a way round it. Repeating ten calls in a second place invites the two lists to drift apart, so I put the names in one array, in the same order as today, and let one helper copy a dictionary and run the existing check for each name. Both the setter and LogEvent use it.

I could instead merge first and check the merged result, which would need only one checking point. The drawback is where the complaint appears. A reserved key in the common set would trigger the "JSON should not contain key" assertion on an event that had nothing to do with it. Checking in the setter points at the call that made the mistake, and since the stored set is already clean, the merge cannot bring a reserved key back.

On a clash I let the event win. Common data is a default for everything, while a value given with a particular event is the more specific statement. The merge therefore adds a common entry only if the key is absent from the event's copy. It must never write into the dictionary the caller passed, and it does not, because it receives the copy made by the helper or creates a fresh dictionary when there is no event data.

Take common data of build set to beta. An event logged with source set to menu ends up today with source alone in its working dictionary; with the new lines it holds source as menu and build as beta. An event logged with null data leaves the dictionary null today, and afterwards it holds build as beta. If the common set says source is menu and the event says source is shop, the event still carries shop.

Existing callers should notice nothing until they use the new method. With no common data, or an empty set, the merge returns what it was given: null stays null, and a supplied dictionary is copied and checked against the same ten names as before. Signatures of both existing methods stay put. The about dialog only looks up a localised credit line, so it is not affected either.

Order of calls matters a little. The setter does not look at the initialised flag, so common data may be registered before StartSession and is then in place for the first event that is actually sent. Starting a session sets the flag and leaves the common set alone, which means a second start keeps it too. Events logged too early are still dropped by the check at the top of LogEvent, and I leave that rule as it is. The summary on the new method says that only LogEvent uses the set, so nobody expects it on other calls.

Tests should pin down the merge: common data with a null event dictionary, with a disjoint one, and with a shared key where the event's value survives. They should also confirm that a second call replaces the first set, that null clears it, and that neither the caller's common dictionary nor the event's dictionary is altered. A reserved key such as idfa in the common set deserves its own case, bearing in mind that the assertion only fires where DEBUG is defined. Observing the final data probably requires a seam around the native call, which still has to be settled.

@@ -12,6 +12,13 @@
 	{
 		private static Regex _alphaNumericSubRegex = new Regex("^[A-Za-z0-9_-]*$");
 		private static bool _initialized = false;
+		// Keys that event data may not contain, whether given per event or as common data.
+		private static readonly string[] _reservedDataKeys = {
+			"ver", "os_version", "device_version", "jb", "encrypted",
+			"ab_group", "idfa", "idfv", "language", "country"
+		};
+		// Sent with every event; null when nothing is registered.
+		private static Dictionary<string, string> _commonEventData = null;
 
 		class Logger : LoggerSingleton <Logger> {
 			public Logger()
@@ -75,6 +82,34 @@
 				Debug.Assert(false, "Error: JSON should not contain key: '" + key + "'.");
 			}
 		}
+
+		static Dictionary<string, string> CopyWithoutReservedKeys(Dictionary<string, string> data)
+		{
+			if (data == null)
+				return null;
+			// Copy before checking, because the reserved-key checks remove entries and the
+			// caller's dictionary must stay unchanged.
+			Dictionary<string, string> copy = new Dictionary<string, string>(data);
+			foreach (string key in _reservedDataKeys)
+				CheckJSONForNotContainingKey(copy, key);
+			return copy;
+		}
+
+		// Adds to dict itself, so pass a copy and not the caller's dictionary.
+		static Dictionary<string, string> AddCommonEventData(Dictionary<string, string> dict)
+		{
+			if (_commonEventData == null || _commonEventData.Count == 0)
+				return dict;
+			if (dict == null)
+				dict = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in _commonEventData)
+			{
+				// The event's own value wins over the common one.
+				if (!dict.ContainsKey(entry.Key))
+					dict.Add(entry.Key, entry.Value);
+			}
+			return dict;
+		}
 #endregion
 
 		/// <summary>
@@ -105,6 +140,15 @@
 				KontagentStartSession(apiKey, testMode, false, true, Zenmetor.UnityBuildSystem.BuildInfo.bundleVersion);
 			}
 			_initialized = true;
+		}
+
+		/// <summary>
+		/// Registers data that is sent with every later LogEvent, including events logged without data of their own. Replaces any common data set before. Only LogEvent uses it. Can be called before StartSession.
+		/// </summary>
+		/// <param name="data">Keys and values to send with each event, or null to clear them. Must not contain reserved keys.</param>
+		public static void SetCommonEventData(Dictionary<string, string> data)
+		{
+			_commonEventData = CopyWithoutReservedKeys(data);
 		}
 
 		/// <summary>
@@ -130,29 +174,15 @@
 		/// <param name="st3">Third sub-tag. Must consist only of alphanumeric characters.</param>
 		/// <param name="level">Integer value corresponding to the the level at which the event took place, 0-255.</param>
 		/// <param name="val">Integer value corresponding to a value associated with the event. Can be a negative value.</param>
+		/// <param name="data">Extra keys and values for this event, or null. These win over common data with the same key.</param>
 		public static void LogEvent(string name, string st1, string st2, string st3, int? level, int? val, Dictionary<string, string> data)
 		{
 			// Events logged before StartSession are dropped silently.
 			if (!_initialized)
 				return;
 
-			Dictionary<string, string> dictionary = null;
-			if (data != null)
-			{
-				// Copy before checking, because the reserved-key checks remove entries and the
-				// caller's dictionary must stay unchanged.
-				dictionary = new Dictionary<string, string>(data);
-				CheckJSONForNotContainingKey(dictionary, "ver");
-				CheckJSONForNotContainingKey(dictionary, "os_version");
-				CheckJSONForNotContainingKey(dictionary, "device_version");
-				CheckJSONForNotContainingKey(dictionary, "jb");
-				CheckJSONForNotContainingKey(dictionary, "encrypted");
-				CheckJSONForNotContainingKey(dictionary, "ab_group");
-				CheckJSONForNotContainingKey(dictionary, "idfa");
-				CheckJSONForNotContainingKey(dictionary, "idfv");
-				CheckJSONForNotContainingKey(dictionary, "language");
-				CheckJSONForNotContainingKey(dictionary, "country");
-			}
+			// Stays null when there is neither event data nor common data.
+			Dictionary<string, string> dictionary = AddCommonEventData(CopyWithoutReservedKeys(data));
 			
 			// name is always checked, so it must not be null; Regex.IsMatch throws on null.
 			CheckStringParam("name", name);
